When the reference channel moves to a new level and stays there, the despike filter holds its output until the reference average catches up. How long that average stays frozen, how long it then creeps, and how slowly it creeps are all fixed. The first two scale with the buffer length, so a longer buffer also means a longer blind period after every level change.

Let users set the freeze length, the point where normal following resumes, and the creep speed independently of the buffer. Filters that leave these alone must behave exactly as today, and copying a filter must carry the new settings along.

The filter compares the reference with RefMOV and, while they differ by more than SpikeAmplitude, holds the buffered input at its oldest value. What happens to RefMOV during such a spike decides how long the hold can last. If the reference has simply moved to a new level, the only way out is for RefMOV to travel towards it until the gap is small enough.

That travel is governed by three literals. The age of the spike, input_index - last_spike_start, is compared with BufferDuration * 8 and BufferDuration * 2, and the slow phase divides the gap by 20. None of these can be changed from outside. BufferDuration is also the ring length and therefore sets the output lag, so one number serves two purposes: someone who needs a longer ring to cover wide disturbances also gets a proportionally longer freeze and a later return to normal following, wanted or not.

Take BufferDuration 10, RefMOVDuration 5, SpikeAmplitude 30, RefMOV at 0 and a reference that steps to 100 for good. Today nothing moves for ages 0 to 20. At age 21 RefMOV goes to 1, and every further slow step closes one hundredth of the remaining gap. After the sixty slow steps up to age 80 the gap is still about 54.7. Normal following starts at age 81 and takes a fifth of the gap each time, giving about 43.8, 35.0 and 28.0, so the reference only counts as back within range at age 84.

With a freeze of 5 and following resumed after age 20, on the same data, the slow phase runs from age 6 to 20 and leaves a gap of about 86.0. Following then gives about 68.8, 55.0, 44.0, 35.2 and 28.2, and the reference is within range again at age 26. The ring is still ten samples long, so the output lag does not change. That separation is the whole point.

I make the two limits absolute sample counts rather than configurable multipliers of BufferDuration. Multipliers would remove the literals but keep the coupling, and anyone tuning the ring would have to retune them to keep the same recovery time. A plain count says what the user means. The slow phase keeps its divisor as a setting, RefMOVDriftFactor, because it multiplies with RefMOVDuration exactly as the 20 does now.

Existing configurations have to behave the same, so RefMOVFreezeDuration and RefMOVFollowDelay start at -1, and any negative value falls back to 2 and 8 times BufferDuration. I resolve that fallback when the value is used, not when the object is built, because BufferDuration is a public field that can be set afterwards. Zero would be a poor marker for "unset", since it is a useful setting of its own: with a freeze of 0, RefMOV stays put only on the first sample of the spike and starts creeping on the next.

The bounds deserve care. The comparisons are strict and the first spike sample has age 0, so a freeze limit of 20 really leaves RefMOV untouched for 21 samples, ages 0 to 20 inclusive. The present comment speaks of the first 2 * BufferDuration samples, which is one short. I keep the comparisons as they are, because changing them would shift results for everyone, and I describe the new settings in terms of spike age so that the wording matches the arithmetic.

The two limits can now be set in an order the old literals never allowed. I keep testing the follow limit first, as the code does today. If it is smaller than the freeze limit, following simply begins there and the slow phase never occurs. That is a sensible reading of the settings, so it needs no error, only a line in the field's documentation. Very large limits work too: with both at int.MaxValue the average is in practice never moved by a spike, which suits a reference whose level is known not to shift.

The divisor needs a floor. A value of 0 would divide a double by zero and leave RefMOV infinite, and a negative one would push it away from the reference. Treating anything below 1 as 1 avoids both, and 1 has a natural meaning, since the slow step then equals the normal one: with RefMOVDuration 5 and a gap of 100, both move RefMOV by 20. The default of 20 goes through the same expression in the same order, so the floating-point results for existing users stay identical.

I move the decision into a small private method, UpdateRefMOVInSpike, which takes the reference value and the spike age. Resolving two fallbacks and a floor inline would bury the hold logic in Calculate, which has just filled the ring when this point is reached. The method touches nothing but RefMOV, so the call leaves the ring and the spike marks alone.

CopyTo has to follow. It copies BufferDuration, RefMOVDuration and SpikeAmplitude by hand, so without three more assignments a copied filter would quietly return to the default recovery while keeping those three. Copying the raw fields, including a -1, is right: the copy then keeps deriving its limits from its own BufferDuration. Its summary speaks of three numeric settings and must say six. If filter settings are also saved or edited elsewhere, that code probably lists fields of its own, and that still has to be checked.

A test should first pin the defaults: on a reference step, a filter with untouched settings must give the same output as one with the freeze at 2 * BufferDuration, the follow limit at 8 * BufferDuration and the divisor at 20. Next comes the example above, checking that the hold ends much earlier while the lag stays at nine samples. A freeze of 0, a follow limit below the freeze limit and a divisor of 0 each deserve a short case, as does a copy made from a filter with all three set to unusual values.

@@ -4,7 +4,8 @@
  * than SpikeAmplitude, the buffered input is held at its oldest value. Input passes through a ring
  * of BufferDuration samples and the oldest is returned, so the output lags by the ring length.
  * RefMOV freezes when a reference spike starts, then drifts and finally follows normally if the
- * spike lasts.
+ * spike lasts. The limits between these phases and the drift speed can be set; by default the
+ * limits scale with BufferDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// </summary>
         public int RefMOVDuration = 1;
         public double SpikeAmplitude = double.MaxValue;
+        /// <summary>
+        /// Spike age up to which RefMOV stays put, counted in samples from the first sample of the
+        /// reference spike, which has age 0. Negative means 2 * BufferDuration.
+        /// </summary>
+        public int RefMOVFreezeDuration = -1;
+        /// <summary>
+        /// Spike age after which RefMOV follows the reference normally again. Between the freeze
+        /// and this age it only drifts; if this is the smaller limit, there is no drift and the
+        /// freeze ends here. Negative means 8 * BufferDuration.
+        /// </summary>
+        public int RefMOVFollowDelay = -1;
+        /// <summary>
+        /// How many times slower than normal RefMOV moves while it drifts. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int RefMOVDriftFactor = 20;
 
         /////////////////
         // TEMPORARY DATA
@@ -54,6 +71,37 @@
         }
 
         // Math Functions ****
+
+        /// <summary>
+        /// Updates RefMOV for one sample of a reference spike; spike_age is 0 at the first sample
+        /// of the spike.
+        /// </summary>
+        private void UpdateRefMOVInSpike(double arg_ref, long spike_age)
+        {
+            // Resolved on every call, because BufferDuration can be set at any time.
+            int freeze_limit = RefMOVFreezeDuration;
+            if (freeze_limit < 0)
+            {
+                freeze_limit = BufferDuration * 2;
+            }
+            int follow_limit = RefMOVFollowDelay;
+            if (follow_limit < 0)
+            {
+                follow_limit = BufferDuration * 8;
+            }
+
+            if (spike_age > follow_limit)
+            {
+                RefMOV = ((RefMOVDuration - 1) * RefMOV + arg_ref) / (RefMOVDuration);
+            }
+            else if (spike_age > freeze_limit)
+            {
+                // Moves 1 / (RefMOVDriftFactor * RefMOVDuration) of the gap per sample. Example:
+                // RefMOVDriftFactor 20, RefMOVDuration 5, RefMOV 0 and reference 100 move it to 1.
+                int drift_factor = Math.Max(1, RefMOVDriftFactor);
+                RefMOV = ((RefMOVDuration - 1) * RefMOV + (RefMOV + (arg_ref - RefMOV) / drift_factor)) / (RefMOVDuration);
+            }
+        }
 
         public override double Calculate(double input_value, long input_index, out int filter_offset)
         {
@@ -131,19 +179,9 @@
                     buffer[i] = arg_1;
                 }
 
-                // RefMOV stays put for the first 2 * BufferDuration samples of a spike. It then
-                // moves 1 / (20 * RefMOVDuration) of the gap per sample, and after 8 *
-                // BufferDuration it follows normally. A lasting level change in the reference thus
-                // becomes the new baseline. Example: RefMOVDuration 5, RefMOV 0 and reference 100
-                // move it to 1 in the middle phase.
-                if (input_index - last_spike_start > BufferDuration * 8)
-                {
-                    RefMOV = ((RefMOVDuration - 1) * RefMOV + arg_ref) / (RefMOVDuration);
-                }
-                else if (input_index - last_spike_start > BufferDuration * 2)
-                {
-                    RefMOV = ((RefMOVDuration - 1) * RefMOV + (RefMOV + (arg_ref - RefMOV) / 20)) / (RefMOVDuration);
-                }
+                // RefMOV stays put at first, then drifts, then follows normally. A lasting level
+                // change in the reference thus becomes the new baseline.
+                UpdateRefMOVInSpike(arg_ref, input_index - last_spike_start);
             }
             else
             {
@@ -171,7 +209,7 @@
         }
 
         /// <summary>
-        /// Copies the three numeric settings after base.CopyTo; RefCh and all running state are
+        /// Copies the six numeric settings after base.CopyTo; RefCh and all running state are
         /// left as they are on the target.
         /// </summary>
         public override IDTQFilter CopyTo(IDTQFilter toQFilter)
@@ -191,6 +229,9 @@
             toDTQFilterMovingAverage.BufferDuration = this.BufferDuration;
             toDTQFilterMovingAverage.RefMOVDuration = this.RefMOVDuration;
             toDTQFilterMovingAverage.SpikeAmplitude = this.SpikeAmplitude;
+            toDTQFilterMovingAverage.RefMOVFreezeDuration = this.RefMOVFreezeDuration;
+            toDTQFilterMovingAverage.RefMOVFollowDelay = this.RefMOVFollowDelay;
+            toDTQFilterMovingAverage.RefMOVDriftFactor = this.RefMOVDriftFactor;
 
             return toDTQFilterMovingAverage;
         }
